The default-tolerance checks and the caller-tolerance checks for `Dimensions2` values repeat the same logic. `AreVectorArraysEqual` and `AreVectorArraysWithinTolerance` each carry their own length test and element loop, and `AreVectorsEqual` spells out the width and height comparison a second time. A change to the matching rules therefore has to be made twice, and the two families can drift apart unnoticed. Each rule, and the default tolerance value itself, should be stated in one place. Every public method must keep its signature, its results and the exceptions it throws for null arrays.

The class offers each comparison in two forms, one with a tolerance of 1E-05f and one with a tolerance from the caller. For single floats the default form is already a thin call: `AreApproxEqual` passes `1E-05f` to `AreWithinTolerance`. The `Dimensions2` methods do not follow that pattern. `AreVectorsEqual` compares widths and heights through `AreApproxEqual`, while `AreVectorsWithinTolerance` has the same expression built on `AreWithinTolerance`.

The repetition is larger for arrays. After their null checks, `AreVectorArraysEqual` and `AreVectorArraysWithinTolerance` both compare the lengths, walk the elements by index, return false at the first pair that does not match, and return true at the end. The only difference is the call inside the loop, and that call differs only in which tolerance is used. So there is one algorithm here with one varying value, and the code writes it out twice.

The cause is that the default form is treated as a separate comparison instead of the general comparison with a fixed tolerance. Once I see it that way, `AreVectorsEqual` is just `AreVectorsWithinTolerance` with the default value. For that I need the default in more than one method, and I don't want a second literal `1E-05f`. A private constant, `DefaultTolerance`, holds it, and `AreApproxEqual` reads it too. It has the same float value as the literal, so nothing changes numerically.

For the arrays I move the length test and the loop into a private method, `AllPairsWithinTolerance`, which takes both arrays and a tolerance. `AreVectorArraysEqual` calls it with `DefaultTolerance`, and `AreVectorArraysWithinTolerance` passes on the tolerance it received. The helper expects arrays that are not null, so its comment says that both callers reject null arrays first. Making it private keeps that expectation inside the class.

A shorter route would be to let `AreVectorArraysEqual` call `AreVectorArraysWithinTolerance` directly. The null checks are what put me off. For a null second array the two methods throw an `ArgumentNullException` built from different table entries, 2013427961 in the first and 2013427923 in the second. If I dropped the checks from the default form, its exception would be built from the other entry. If I kept them, every valid call would test both arrays for null twice. With the helper, each public method keeps its own checks and they run once.

I also considered passing the element comparison into the loop as a delegate. That would keep `AreVectorsEqual` in use for the default case, but it adds indirection for a difference that is only one float. An optional tolerance parameter on a single public method would be worse, because it alters the public surface that other code may compile against. All the public names and parameter lists stay as they are.

Evaluation order matters slightly, because `GetWidth` and `GetHeight` are calls. Both the old `AreVectorsEqual` expression and `AreVectorsWithinTolerance` read the first width, then the second width, and join the height comparison with `&&`. A width mismatch therefore still skips the heights. If `Dimensions2` is a reference type, a null element still fails on the same `GetWidth` call as before, because the helper adds no check of its own.

Take two arrays with one element each, where the widths are both 10 and the heights are 20 and 20.5. Today `AreVectorArraysEqual` calls `AreVectorsEqual`, which passes the heights to `AreApproxEqual`, which calls `AreWithinTolerance(20, 20.5, 1E-05f)`. Afterwards the path goes through `AllPairsWithinTolerance` and `AreVectorsWithinTolerance` and ends in the same call with the same three arguments. A height difference of 0.5 is far above 1E-05, so the answer should be false both ways. The same holds for awkward floats such as NaN, since the final comparison receives identical inputs.

The array shapes behave as they do now. Arrays of length 2 and 3 give false from the length test before any element is read, under the present code and in the helper alike. Two empty arrays pass the length test, skip the loop and give true. The existing summary on `AreVectorArraysEqual`, which says that null arrays throw, that different lengths are unequal and that empty arrays are equal, remains accurate and needs no rewording.

Tests should pin the link between the two forms: for the same arrays, `AreVectorArraysEqual` and `AreVectorArraysWithinTolerance` with 1E-05f must agree. Useful inputs are different lengths, two empty arrays, a mismatch only in the last element, a mismatch only in width and one only in height. A further case should pass a larger tolerance, say 1 with the heights 20 and 20.5, to show that the caller's value reaches the element comparison and is not replaced by the default. Null arrays deserve a test on both methods, checking that each still throws an `ArgumentNullException` built from its own table entry.

@@ -6,13 +6,16 @@
 
 internal sealed class VectorAssert
 {
+	// Used by every check that takes no tolerance from the caller.
+	private const float DefaultTolerance = 1E-05f;
+
 	public VectorAssert()
 	{
 	}
 
 	public static bool AreApproxEqual(float first, float second)
 	{
-		return VectorAssert.AreWithinTolerance(first, second, 1E-05f);
+		return VectorAssert.AreWithinTolerance(first, second, VectorAssert.DefaultTolerance);
 	}
 
 	public static bool AreWithinTolerance(float first, float second, float tolerance)
@@ -28,12 +31,32 @@
 
 	public static bool AreVectorsEqual(Dimensions2 first, Dimensions2 second)
 	{
-		return VectorAssert.AreApproxEqual(first.GetWidth(), second.GetWidth()) && VectorAssert.AreApproxEqual(first.GetHeight(), second.GetHeight());
+		return VectorAssert.AreVectorsWithinTolerance(first, second, VectorAssert.DefaultTolerance);
 	}
 
 	public static bool AreVectorsWithinTolerance(Dimensions2 first, Dimensions2 second, float tolerance)
 	{
 		return VectorAssert.AreWithinTolerance(first.GetWidth(), second.GetWidth(), tolerance) && VectorAssert.AreWithinTolerance(first.GetHeight(), second.GetHeight(), tolerance);
+	}
+
+	/// <summary>
+	/// Shared by both array checks below, which reject null arrays first. Arrays of different
+	/// length do not match. Otherwise every element pair must be within the tolerance.
+	/// </summary>
+	private static bool AllPairsWithinTolerance(Dimensions2[] first, Dimensions2[] second, float tolerance)
+	{
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (!VectorAssert.AreVectorsWithinTolerance(first[i], second[i], tolerance))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -50,18 +73,7 @@
 		{
 			throw new ArgumentNullException(StringTable.Get(2013427961));
 		}
-		if (first.Length != second.Length)
-		{
-			return false;
-		}
-		for (int i = 0; i < first.Length; i++)
-		{
-			if (!VectorAssert.AreVectorsEqual(first[i], second[i]))
-			{
-				return false;
-			}
-		}
-		return true;
+		return VectorAssert.AllPairsWithinTolerance(first, second, VectorAssert.DefaultTolerance);
 	}
 
 	/// <summary>
@@ -77,17 +89,6 @@
 		{
 			throw new ArgumentNullException(StringTable.Get(2013427923));
 		}
-		if (first.Length != second.Length)
-		{
-			return false;
-		}
-		for (int i = 0; i < first.Length; i++)
-		{
-			if (!VectorAssert.AreVectorsWithinTolerance(first[i], second[i], tolerance))
-			{
-				return false;
-			}
-		}
-		return true;
+		return VectorAssert.AllPairsWithinTolerance(first, second, tolerance);
 	}
 }
